Spending ammo from a set of slots takes whatever it finds when the stacks hold too little, and the caller never learns that the amount fell short. Callers should be told how many arrows were really spent, and should be able to ask for all or nothing, so that a shot needing several arrows does not eat the last few. Existing calls must keep spending exactly as they do now.

ExpendAmmo walks the given slots and takes Math.Min(amount, item.StackCount) from each matching stack until the amount is covered. Its return type is void, so when the slots run dry the leftover in amount is dropped at the end of the method. A caller that asks for five arrows and gets three spent cannot tell this from a full success, and by then the send for those three has already gone out.

There are two needs here: knowing the outcome, and being able to refuse a partial one. For the first I return the number spent, because an int carries more than a bool and a caller can compare it with what it asked for. For the second I add an optional requireFullAmount parameter, false by default. The check has to happen before the loop: each stack is expended locally and sent to the server within its own iteration, and undoing that afterwards would need some way to give items back. Counting first avoids it. Leaving the count to callers would make each of them repeat the rule for which stacks qualify.

That rule is the main thing to keep consistent. The count must accept the same stacks the loop accepts, so the weapon class comparison moves into one small helper that both use, and the count also leaves out empty slots and items with no inventory ID. With a single stack of 3 and an amount of 5, the present code spends 3 and says nothing. The new code by default spends 3 and returns 3; with requireFullAmount it spends nothing, sends nothing and returns 0. With stacks of 3 and 10 and an amount of 5, both modes take 3 then 2 and return 5.

Calls written today pass three arguments and ignore any result, as the bow's secondary state and the combat tests do, so they compile unchanged and spend the same. An amount of zero still spends nothing and returns 0 in either mode, since a count of zero is not below zero. When an all-or-nothing call is refused, the loop never runs, so an item without an inventory ID gives no warning on that path; the return value already signals the refusal. If one stack is passed twice, the count adds it twice, so callers using the strict mode should pass distinct slots. That is probably what they do already, but it should be checked when one adopts it.

Tests should pin down the short case in both modes, including that the stack is untouched after a refusal, and an exact fit such as 3 of 3, which must succeed because the comparison is strictly less than. A slot holding the wrong ammo type beside too few matching arrows is also worth covering, since it shows that only matching stacks count towards the total.

@@ -40,13 +40,24 @@
     /// also not well defined, the processing for ranged weapons and the method to get the item for RangedAttackSpells only works for
     /// weapon class ID RangedWeapons;
     /// </summary>
-    public static void ExpendAmmo(ItemInstanceModel[] arrowInstances, int amount, WeaponTypeEnum weaponType)
+    /// <param name="requireFullAmount">
+    /// When true, nothing is spent unless the matching stacks together cover the whole amount.
+    /// </param>
+    /// <returns>The amount that was actually spent.</returns>
+    public static int ExpendAmmo(ItemInstanceModel[] arrowInstances, int amount, WeaponTypeEnum weaponType, bool requireFullAmount = false)
     {
+        // Checked up front, since every stack is sent to the server as soon as it is taken from.
+        if (requireFullAmount && CountAmmo(arrowInstances, weaponType) < amount)
+            return 0;
+
+        int spent = 0;
+
         // Walks slots in order, taking from each matching stack until the amount is covered. With
         // stacks of 3 and 10 and an amount of 5, it takes 3 then 2.
         foreach (ItemInstanceModel item in arrowInstances)
         {
-            // If the slots hold too little, the rest of the amount is simply not spent.
+            // If the slots hold too little, the rest of the amount is not spent and the returned
+            // value is lower than the amount asked for.
             if (amount <= 0)
                 break;
 
@@ -60,7 +71,7 @@
             }
 
             // Items without weapon stats never match and are skipped.
-            if (item.Data.Equippable?.WeaponStats?.Class.Type != PlayerEquipmentHelper.AmmoTypeFor(weaponType))
+            if (!IsAmmoFor(item, weaponType))
                 continue;
 
             int expendAmount = Math.Min(amount, item.StackCount);
@@ -75,7 +86,28 @@
             });
 
             amount -= expendAmount;
+            spent += expendAmount;
         }
+
+        return spent;
+    }
+
+    // Counts only the stacks that ExpendAmmo would take from.
+    private static int CountAmmo(ItemInstanceModel[] arrowInstances, WeaponTypeEnum weaponType)
+    {
+        int count = 0;
+        foreach (ItemInstanceModel item in arrowInstances)
+        {
+            if (item?.InventoryId != null && IsAmmoFor(item, weaponType))
+                count += item.StackCount;
+        }
+
+        return count;
+    }
+
+    private static bool IsAmmoFor(ItemInstanceModel item, WeaponTypeEnum weaponType)
+    {
+        return item.Data.Equippable?.WeaponStats?.Class.Type == PlayerEquipmentHelper.AmmoTypeFor(weaponType);
     }
 
     #region Item Use
